In the Mages dimension level, where a lake is heard and from which sectors are written down apart from each other: the position sits in a field, while the sectors appear both in that field's name and again in a hand-written condition further down. Adding, moving or widening a lake sound means keeping all of these in step, and nothing notices a mismatch. Each lake sound should be described in one place, with its position and its sectors together. What the player hears in every sector must stay exactly as it is today, including sectors with two lakes.

Today each lake sound is spread over two parts of the class. A field such as _lakeSector5_6_7 holds the world position, and its name records the sectors. Then ProcessLevelRandomSounds repeats the same sectors as a chain of equality tests before calling PlayContinuously with that field. The position, the name and the condition are three pieces of one fact, and only the position and the condition have any effect. If someone widens a condition and forgets the name, or pairs a condition with the wrong field, the code still compiles and the level simply sounds wrong.

All six blocks have the same shape: a test on CurrentSectorId, then PlayContinuously with SoundActionItem.MLake and one emitter. Only the emitter and the sectors differ, so this is data written out as control flow. I want one table, _lakeSounds, where each row carries the emitter and the sectors it serves, and one loop that walks it. A new lake then becomes one new row, and the method does not grow.

For the sectors I choose a first and a last id, not a list of ids. The sets in the present conditions are 0 and 1, 1 alone, 5 to 7, 7 alone, 10 and 11, and 12 alone, so every one is an unbroken run. An inclusive range expresses all of them, with equal ends for the single sectors, and needs no inner search. The cost is that a lake heard from two separate stretches would not fit in one row; nothing here needs that. I also considered merging the blocks into a switch on the sector id, but sectors 1 and 7 each need two sounds, so the calls would have to be repeated across cases. A named type for the row seems too much for three values used by one loop, so a tuple with named elements is enough.

The overlap is the behaviour most easily lost. Take sector 7. Under the present lines the test for 5, 6 or 7 succeeds and plays at (129, -10, -16), then the separate test for 7 succeeds and plays at (160, -10, -13). Under the new lines the row 5 to 7 matches, the loop carries on, and the row 7 to 7 matches too, giving the same two calls in the same order. The loop therefore must not break at the first match. Sector 8 matches no condition today and falls in no range afterwards, so it starts nothing either way.

Emitter identity matters as well. The existing comment says that sectors 5, 6 and 7 share one emitter object so that walking between them does not start a second copy. That only holds if the emitters live as long as the level sound object, so they have to be created once in the field initialiser and never inside the loop. I keep that reasoning as a comment on the table, where it now applies to every row, and reword the header comment, which explains the overlap through separate ifs that will no longer exist.

The check for a missing current sector stays around the loop, so with no sector nothing is started, as now. The two pawn position fields above the lake fields are not part of this and stay untouched. AudioManager constructs the class with itself and the player, and a level test expects this type for the MagesDimension level; the constructor and class name do not change, so both keep working. The removed fields are private, so nothing else should depend on them, short of reflection, which is improbable.

A test should pin the emitters requested per sector: two for sectors 1 and 7, one each for 0, 5, 6, 10, 11 and 12, and none for neighbours such as 2, 4, 8, 9 and 13, which catch a range end that is off by one. It should also confirm that moving from 5 to 6 passes the same emitter object again. Observing those calls probably needs some seam around PlayContinuously, and whether one already exists still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Keeps lake sounds playing at fixed world points chosen by the player's current sector, through
- * the base PlayContinuously. The checks are separate ifs rather than else-ifs, so one sector can
+ * the base PlayContinuously. The sector ranges of the lake sounds may overlap, so one sector can
  * keep two emitters going at once. For example, sector 1 keeps both the shared sector 0/1 emitter
  * and its own emitter, and sector 7 keeps both the 5/6/7 emitter and its own.
  */
@@ -14,12 +14,18 @@
     private FakeAudioEmitter _firstPawnPosition = new FakeAudioEmitter(new Vector3(42.5f, 0.0f, -16.7f));
     private FakeAudioEmitter _thirdPawnPosition = new FakeAudioEmitter(new Vector3(42.0f, 0.0f, -20.0f));
 
-    private FakeAudioEmitter _lakeSector0_1 = new FakeAudioEmitter(new Vector3(14.0f, -10.0f, -14.0f));
-    private FakeAudioEmitter _lakeSector1 = new FakeAudioEmitter(new Vector3(44.0f, 0.0f, -22.0f));
-    private FakeAudioEmitter _lakeSector5_6_7 = new FakeAudioEmitter(new Vector3(129.0f, -10.0f, -16.0f));
-    private FakeAudioEmitter _lakeSector7 = new FakeAudioEmitter(new Vector3(160.0f, -10.0f, -13.0f));
-    private FakeAudioEmitter _lakeSector10_11 = new FakeAudioEmitter(new Vector3(241.0f, -10.0f, -11.0f));
-    private FakeAudioEmitter _lakeSector12 = new FakeAudioEmitter(new Vector3(285.0f, -10.0f, -17.0f));
+    // Every lake sound with the first and last sector (both included) that keep it playing.
+    // A row has one emitter object for its whole range, so walking between those sectors does not
+    // start a second copy while the first is still active.
+    private readonly (FakeAudioEmitter Emitter, int FirstSectorId, int LastSectorId)[] _lakeSounds =
+    {
+        (new FakeAudioEmitter(new Vector3(14.0f, -10.0f, -14.0f)), 0, 1),
+        (new FakeAudioEmitter(new Vector3(44.0f, 0.0f, -22.0f)), 1, 1),
+        (new FakeAudioEmitter(new Vector3(129.0f, -10.0f, -16.0f)), 5, 7),
+        (new FakeAudioEmitter(new Vector3(160.0f, -10.0f, -13.0f)), 7, 7),
+        (new FakeAudioEmitter(new Vector3(241.0f, -10.0f, -11.0f)), 10, 11),
+        (new FakeAudioEmitter(new Vector3(285.0f, -10.0f, -17.0f)), 12, 12),
+    };
 
     public MagesDimensionSounds(AudioManager audioManager, Player player) : base(audioManager, player)
     {
@@ -31,31 +37,13 @@
         // they stop.
         if (_player.CurrentSector != null)
         {
-            if (_player.CurrentSectorId == 0 || _player.CurrentSectorId == 1)
+            // No break after a match: a sector may lie in more than one range.
+            foreach (var (emitter, firstSectorId, lastSectorId) in _lakeSounds)
             {
-                PlayContinuously(SoundActionItem.MLake, _lakeSector0_1);
-            }
-            if (_player.CurrentSectorId == 1)
-            {
-                PlayContinuously(SoundActionItem.MLake, _lakeSector1);
-            }
-            // Sectors 5, 6 and 7 share one emitter object, so walking between them does not start
-            // a second copy while the first is still active.
-            if (_player.CurrentSectorId == 5 || _player.CurrentSectorId == 6 || _player.CurrentSectorId == 7)
-            {
-                PlayContinuously(SoundActionItem.MLake, _lakeSector5_6_7);
-            }
-            if (_player.CurrentSectorId == 7)
-            {
-                PlayContinuously(SoundActionItem.MLake, _lakeSector7);
-            }
-            if (_player.CurrentSectorId == 10 || _player.CurrentSectorId == 11)
-            {
-                PlayContinuously(SoundActionItem.MLake, _lakeSector10_11);
-            }
-            if (_player.CurrentSectorId == 12)
-            {
-                PlayContinuously(SoundActionItem.MLake, _lakeSector12);
+                if (_player.CurrentSectorId >= firstSectorId && _player.CurrentSectorId <= lastSectorId)
+                {
+                    PlayContinuously(SoundActionItem.MLake, emitter);
+                }
             }
         }
     }
